The office tests cover only half of each behaviour. Wrong-slot input is tried on the penguin alone, though every animal has an inventory. The tablet check count and the absence of wrong-slot taps are asserted for only some of the recorded files. The hold tests show that holding a tool for its full timer finishes the work. None of them shows that letting go early leaves the work undone, so a tool that finished on any touch would still pass. The suite should cover every animal for these cases and pin down early release for the held tools.

The suite has three classes. C_OfficeTests plays the penguin and lion files and gives the penguin two kinds of wrong input. C_OfficeMoreTests plays the hippo, giraffe and crocodile files. C_HoldTests sets tool timers to two seconds through f_Timed and C_ExampleObjects.f_Set, holds a tool over a wound with C_Play.f_Hold, and checks that the step's progress reads 1 afterwards. Every hold test holds for 2.2 s or 3 s, always longer than the timer. No hold is ever shorter than the timer.

That gap is the main weakness. A wound component could count any contact as finished, or finish once a timer merely starts. The assertions would still see 1, because every hold runs past the timer. The only thing that checks the timer is being honoured is the window on the patch sound, where PatchPutOn must come between 2 and 2.5 s after the hold starts. Even that covers only one tool on one animal. The fan, cotton, needle and towel are only ever shown to finish, never shown to wait.

The second weakness is breadth. WrongInventorySlot_ShakesTheRightOne_AndChangesNothing is written against the penguin only. Nothing in its body is specific to the penguin, though. It goes to the office through C_Play.f_ToOffice, fetches the inventory element, taps "InventorySlot_1", and reads slot 0's item transform, the current instrument step and slot 1's collider. All of these are general. The same body can run for each value of C_Enums.Animal the file already uses: Pinguin, Lion, Hippo, Giraffe and Crocodile. Turning the fact into a theory with one InlineData per animal keeps every assertion and extends it to all five offices.

The recorded files have the same kind of gap. The penguin and lion tests count exactly six "sound: TabletCheck" lines. The hippo, giraffe and crocodile tests assert their own tool sounds and the cure but never count tablet checks. No file test asserts that a correct run stays clear of "sound: WrongInventorySlot". A file that cures its animal through wrong taps along the way would pass today. I add one theory over the five file names that counts six tablet checks and requires no wrong-slot sound. For penguin and lion the count duplicates their existing assertions. That is harmless, and it puts all five files under the same two checks. I leave the per-animal facts as they are, since their animal-specific sounds and chair numbers don't fit a shared row.

For early release I follow the shape of the existing hold tests closely, so the new cases differ from the proven ones only in the hold time. The penguin case plays to the "# 1." marker, sets m_fanTimer through f_Timed and m_cottonTimer through f_Set, and walks the same two-step loop over "Fan" and "Cotton". In each step the tool is first held for 1 s, half its timer, and the progress of that step must stay below 1. After a one-second wait, long enough for the tool to fly back as the drop test shows, the same tool is held 2.2 s and must read exactly 1. Then the loop drags it to "PinguinWound_1" just as the original test does, so the next step starts from the same state.

I don't assert a particular value for the short hold, such as 0.5. The wound may reset its progress when the tool leaves, or it may keep the partial value. Both seem reasonable game behaviour, and the hold tests give no hint which one the wounds follow. "Below 1" is the property the timer must guarantee under either rule. That makes the test sharp where it matters and neutral where the design is open. I also leave out the current instrument step as a signal here. The penguin's fan step evidently needs both wounds before it moves on, so the step number would not react to a half hold on wound 0.

The patch works differently. Its result shows as a log line rather than a progress value read right after the hold, so the check is phrased on the log. The run plays to "# 3.", which by the pattern of "# 1." before step 0, "# 2." before step 1 and "# 4." before step 3 probably stops just before step 2, the patch step. Then m_patchTimer is set to 2 s on "PinguinWound_0". A 1 s hold followed by a 1 s wait must leave "sound: PatchPutOn" out of host.ml_lines. A later 3 s hold, the same length the existing patch test uses, must bring it in. I deliberately don't reuse the AudioSource.Played subscription here. The log line is enough to tell "never" from "eventually", and skipping the static event avoids another handler that has to be taken off again.

The lion needle and crocodile towel get a twin of the existing combined test. It uses the same markers, "# 4." and "# 2.", the same f_Timed calls and the same step indices 3 and 1. The only difference is a 1 s hold and a below-1 assertion in place of 2.2 s and an equality with 1. Keeping the two animals in one fact mirrors the present test. It also keeps the comment about the crocodile run replacing the lion run true without repeating it.

Here are example values. Under the current tests, a penguin wound that sets step 0's progress to 1 the moment the fan touches it passes PenguinTools_HeldForTheirTimerOfTwoSeconds_MeltCleanAndLetGoOfThePatch, because the hold lasts 2.2 s and the read gives 1. In the new early-release test the same faulty wound gives 1 after the 1 s hold, and the below-1 check fails. A correct wound with a 2 s timer gives at most about 0.5 after one second, or 0 if it resets, and passes. The file theory also changes one case. Suppose a recording taps slot 1 once at step 0 and then cures the giraffe. Today it passes, since the giraffe test asserts only SyringeUse three times, SplintPutOn and the cure. Under the new theory the giraffe row fails on the WrongInventorySlot line.

The edge cases are mostly about timing. A 1 s hold against a 2 s timer leaves a full second of margin. Frame steps in the host will not push it over. The one-second wait before re-holding matches the wait the drop test gives the fan to return to local zero with its collider on. So the second f_Hold picks up a tool that is back in place. In the patch case the DoesNotContain check comes after an extra second of waiting. That catches a sound that is scheduled late rather than played at once.

The theory over animals needs the enum values to be usable as attribute arguments. Since C_Enums.Animal is an enum, InlineData accepts them directly. The wrong-slot test's method name stays. Only its parameter list grows, which nothing outside the test runner calls. The file name theory takes plain strings, the same names the facts already pass to C_Files.f_Play.

The header comment currently says the wrong input is given "to a penguin" and describes only full holds. Both statements become incomplete. I rewrite it to say that the wrong-slot case runs for every animal while the drop case stays with the penguin, and that each file is also checked for six tablet checks and no wrong slot. It also mentions that letting go after one second leaves a step unfinished. The inline comments inside the unchanged tests stay accurate, because those tests keep their bodies.

After this, the suite pins down four things. The wrong-slot behaviour shakes slot 0 and changes nothing, in every office. Every recorded file checks the tablet six times and never taps out of turn. Each two-second tool timer both allows completion at 2.2 s and refuses it at 1 s. The patch stays off after a short hold and goes on after a long one.

@@ -1,9 +1,10 @@
 /*
  * Drives the office through the host. Some tests play one file per animal and check its sounds,
- * particles and cure. Others give wrong input to a penguin: a wrong inventory slot, or a tool
- * dropped where it is not accepted. The hold tests set tool timers to two seconds and check that
- * holding a tool over a wound that long finishes its step, judged by the log lines and by objects
- * found by name.
+ * particles and cure, and every file is also checked for six tablet checks and no wrong slot.
+ * Others give wrong input: a wrong inventory slot in every animal's office, or a tool dropped
+ * where a penguin does not accept it. The hold tests set tool timers to two seconds and check that
+ * holding a tool over a wound that long finishes its step, while letting go after one second
+ * leaves it unfinished, judged by the log lines and by objects found by name.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +34,15 @@
         C_Files.f_AssertCured(host, C_Enums.Animal.Lion, 0);
     }
 
-    [Fact]
-    public void WrongInventorySlot_ShakesTheRightOne_AndChangesNothing()
-    {
-        C_ExampleHost host = C_Play.f_ToOffice(C_Enums.Animal.Pinguin);
+    [Theory]
+    [InlineData(C_Enums.Animal.Pinguin)]
+    [InlineData(C_Enums.Animal.Lion)]
+    [InlineData(C_Enums.Animal.Hippo)]
+    [InlineData(C_Enums.Animal.Giraffe)]
+    [InlineData(C_Enums.Animal.Crocodile)]
+    public void WrongInventorySlot_ShakesTheRightOne_AndChangesNothing(C_Enums.Animal animal)
+    {
+        C_ExampleHost host = C_Play.f_ToOffice(animal);
         C_UIInventory inventory = (C_UIInventory)C_Play.f_Element(host, C_Enums.UIElement.Inventory);
         // Slot 1 is tapped while the instrument step is 0; the checks expect slot 0 to shake and
         // nothing else to change.
@@ -103,6 +109,21 @@
         Assert.Equal(4, C_Play.f_Count(host, "sound: SyringeUse"));
         Assert.Equal(4, C_Play.f_Count(host, "sound: SprayUse"));
         C_Files.f_AssertCured(host, C_Enums.Animal.Crocodile, 2);
+    }
+
+    [Theory]
+    [InlineData("penguin.txt")]
+    [InlineData("lion.txt")]
+    [InlineData("hippo.txt")]
+    [InlineData("giraffe.txt")]
+    [InlineData("crocodile.txt")]
+    public void EveryFile_ChecksTheTabletSixTimes_AndNeverTapsAWrongSlot(string file)
+    {
+        C_ExampleHost host = C_Files.f_Play(file);
+        // Six tablet checks, as the penguin and lion tests count, and a file that cures its
+        // animal never reaches for a slot out of turn.
+        Assert.Equal(6, C_Play.f_Count(host, "sound: TabletCheck"));
+        Assert.DoesNotContain("sound: WrongInventorySlot", host.ml_lines);
     }
 }
 
@@ -148,6 +169,43 @@
     }
 
     [Fact]
+    public void PenguinTools_LetGoAfterOneSecond_LeaveTheirStepUnfinished_UntilHeldTheFullTimer()
+    {
+        C_ExampleHost host = C_Files.f_Play("penguin.txt", "# 1.");
+        C_WoundPinguin wound = f_Timed<C_WoundPinguin>("PinguinWound_0", "m_fanTimer");
+        C_ExampleObjects.f_Set(wound, "m_cottonTimer", 2f);
+        string[] tools = { "Fan", "Cotton" };
+        for (int step = 0; step < 2; step++)
+        {
+            // One second is half of the 2 s timer, so that step's progress must stay below 1,
+            // whether the wound keeps or resets it; after a second to fly back, the same tool
+            // held 2.2 s must bring it to 1 before it is dragged to the other wound.
+            C_Play.f_Hold(host, step, tools[step], "PinguinWound_0", 1f);
+            Assert.True(wound.f_GetProgressValue(step) < 1f);
+            host.f_Wait(1);
+            C_Play.f_Hold(host, step, tools[step], "PinguinWound_0", 2.2f);
+            Assert.Equal(1f, wound.f_GetProgressValue(step));
+            host.f_Wait(0.5f);
+            host.f_Drag(tools[step], "PinguinWound_1", 1.2f);
+            host.f_Wait(1.5f);
+        }
+    }
+
+    [Fact]
+    public void PenguinPatch_LetGoAfterOneSecond_IsNotPutOn_UntilHeldPastItsTimer()
+    {
+        C_ExampleHost host = C_Files.f_Play("penguin.txt", "# 3.");
+        f_Timed<C_WoundPinguin>("PinguinWound_0", "m_patchTimer");
+        // Half of the 2 s timer, and a second more to wait, must not put the patch on.
+        C_Play.f_Hold(host, 2, "Patch", "PinguinWound_0", 1f);
+        host.f_Wait(1);
+        Assert.DoesNotContain("sound: PatchPutOn", host.ml_lines);
+        // Held 3 s, as in the test above, the patch must go on.
+        C_Play.f_Hold(host, 2, "Patch", "PinguinWound_0", 3f);
+        Assert.Contains("sound: PatchPutOn", host.ml_lines);
+    }
+
+    [Fact]
     public void LionNeedle_AndCrocodileTowel_HeldForTheirTimerOfTwoSeconds_FinishTheirWork()
     {
         C_ExampleHost host = C_Files.f_Play("lion.txt", "# 4.");
@@ -162,4 +220,19 @@
         C_Play.f_Hold(host, 1, "Towel", "CrocodileDirt_0", 2.2f);
         Assert.Equal(1f, dirt.f_GetProgressValue(1));
     }
+
+    [Fact]
+    public void LionNeedle_AndCrocodileTowel_LetGoAfterOneSecond_LeaveTheirWorkUnfinished()
+    {
+        C_ExampleHost host = C_Files.f_Play("lion.txt", "# 4.");
+        C_WoundLion wound = f_Timed<C_WoundLion>("LionWound_0", "m_needleTimer");
+        // Half of the 2 s timer must leave the needle's step below 1.
+        C_Play.f_Hold(host, 3, "Needle", "LionWound_0", 1f);
+        Assert.True(wound.f_GetProgressValue(3) < 1f);
+
+        host = C_Files.f_Play("crocodile.txt", "# 2.");
+        C_DirtCrocodile dirt = f_Timed<C_DirtCrocodile>("CrocodileDirt_0", "m_towelTimer");
+        C_Play.f_Hold(host, 1, "Towel", "CrocodileDirt_0", 1f);
+        Assert.True(dirt.f_GetProgressValue(1) < 1f);
+    }
 }
